When a test asks the built scene for a script it doesn't hold, the error is a bare dictionary-key failure that doesn't say which type is missing. When a wired button's handler throws, the log shows the exception without saying which button or handler ran. Both should name what went wrong.

`Get<T>` casts `singles[typeof(T)]`. When the type was never registered through `Single<T>`, the indexer throws a KeyNotFoundException whose message gives no useful hint. It doesn't say which type was missing or which scripts the scene does hold. A common cause is asking for a base class while the scene registered a subclass. `Fill` already finds links that way through `IsInstanceOfType`, but `Get<T>` only matches the exact key. I'll keep the KeyNotFoundException type so any caller catching it still works, and only give it a message. The message names `T`, points at a registered script that derives from `T` if there is one, and lists the registered script names in sorted order. Returning the subclass instead would change what `Get<T>` does, so the hint stays in the error.

`Handler` wires each button to `m.Invoke` and catches TargetInvocationException, logging only `e.InnerException`. A test that clicks many buttons then gets a stack trace with no sign of which button ran. Handlers like "Name(0)" to "Name(3)" share one method, so the stack trace alone can't tell them apart. I'll log a wrapping exception instead. Its message carries the button name (which already includes the argument), the declaring class and the method, and its InnerException is the handler's original exception, so nothing is lost. If the inner exception is ever null, I fall back to the TargetInvocationException itself. Callers that inspect logged exceptions will see the wrapper now and must look at its InnerException. That is the one change a caller would notice.

Example: the scene holds only UIManager and UIinfoSize, and someone asks `Get<Player>()`. Today the result is a KeyNotFoundException with the indexer's generic text. With the change it reads "The scene holds no Player; it holds UIManager, UIinfoSize." If a button "Open(2)" on UIManager throws a NullReferenceException, today the log shows just that exception. With the change it shows "The button Open(2) (UIManager.Open) threw: …", with the NullReferenceException inside.

A test should pin down that `Get<T>` for an unregistered type still throws KeyNotFoundException and names the type. It should also check that a throwing handler's logged exception names the button and keeps the original as its inner exception.

@@ -45,7 +45,16 @@
         return s;
     }
 
-    public T Get<T>() where T : MonoBehaviour { return (T)singles[typeof(T)]; }
+    /// <summary>The scene's one script of type T; a missing one is named in the error, with the
+    /// scripts the scene does hold.</summary>
+    public T Get<T>() where T : MonoBehaviour
+    {
+        if (singles.TryGetValue(typeof(T), out var c)) return (T)c;
+        var kin = singles.Values.FirstOrDefault(typeof(T).IsInstanceOfType);
+        var hint = kin != null ? " (" + kin.GetType().Name + " derives from it; ask for that type)" : "";
+        throw new KeyNotFoundException("The scene holds no " + typeof(T).Name + hint + "; it holds "
+            + string.Join(", ", singles.Keys.Select(k => k.Name).OrderBy(n => n, StringComparer.Ordinal)) + ".");
+    }
 
     /// <summary>A scene object holding one script of its kind, named after the class.</summary>
     T Single<T>(Transform parent = null) where T : MonoBehaviour
@@ -148,7 +157,12 @@
         b.onClick.AddListener(() =>
         {
             try { m.Invoke(target, arg == null ? null : new[] { arg }); }
-            catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+            catch (TargetInvocationException e)
+            {
+                var inner = e.InnerException ?? e;
+                Debug.LogException(new Exception("The button " + name + " (" + target.GetType().Name + "." + m.Name
+                    + ") threw: " + inner.Message, inner));
+            }
         });
     }
 }
